A search sentence can only say what a string should contain. There is no way to rule something out: typing cat -dog today simply looks for both cat and dog, which is the opposite of what most people expect from a search box. Let a minus sign directly in front of a word or a quoted phrase mean that strings containing it are not a match, both when counting matching words and when requiring all of them. A sentence made only of exclusions should accept everything else. Hyphenated words such as e-mail, and a minus standing alone, should keep working as they do now.

The word finder takes runs of word characters with \b\w+\b, so a minus is nothing more than a separator to it. The quoted phrases are collected in the loop above that, and every non-empty one goes into wordsInQuotations whatever stands in front of the opening quote. By the time matching happens, the sign the user typed has left no trace. Both matching methods work from one list of wanted words, so there is nowhere to record an unwanted one either.

Take the sentence cat -dog. Under the present lines the words are cat and dog. Against "Cat and Dog", MatchString returns 2 and MatchStringByAllWords returns true; against "Cat food" they give 1 and false. So the user who wants to avoid dogs gets exactly the wrong string. With the new lines the wanted list holds only cat and the excluded list holds dog: "Cat and Dog" gives 0 and false, while "Cat food" gives 1 and true.

This changes the meaning of sentences that already carry a leading minus, and I accept that because it is the point of the request. What I want to protect is every other use of the character. The sign therefore counts only at the start of the sentence or after a space, and only when the word or quote follows immediately. In e-mail the minus sits after a letter, so e and mail stay two wanted words. In cat - dog a space follows it, so nothing is excluded. A doubled sign, as in --dog, does not qualify either.

The quoted case has to be decided before the phrase is taken out, since extractBetweenQuotes hands back only the content and modifies the sentence. I look at the sentence just ahead of that call and ask whether its first quote has a qualifying minus in front. That keeps the extraction method and its signature untouched. If the quote turns out not to be closed, the extraction returns null, the loop ends, and the answer is never used. The alternative, an extra output parameter on the extraction, mixes a second concern into it for no gain.

For single words I considered keeping the existing finder and checking the character before each match. That breaks on hyphenated exclusions: -ice-cream would exclude ice and then require cream, which nobody means. So the excluded words are pulled out by their own pattern, which starts at the sign and continues to the last word character before the next space. With that, -ice-cream excludes the text ice-cream as a whole, and a trailing comma in -dog, is left behind rather than becoming part of the excluded text.

The cost of that choice is that punctuation without spaces also holds a run together: -dog,cat excludes the literal text dog,cat and not the two words separately. I think this is the more predictable reading, because the sign applies to what is attached to it, and a space is all the user needs to separate things.

Order matters around the underscore. stripEscapeChars turns it into a space, and if that happened first, -ice_cream would become an exclusion of ice and a requirement for cream. Extracting the exclusions beforehand lets the underscore keep the run together, and only the extracted text is then converted, giving the phrase ice cream. The wanted words still go through stripEscapeChars and the same finder afterwards, so for a sentence without a qualifying minus that stage receives what it receives today.

A blank exclusion needs care. A quoted single space passes the length check and is trimmed to an empty string. As a wanted word that is harmless, since an empty pattern is found everywhere and counts itself. As an excluded word it would reject every string. The same could come from a lone underscore after the sign. In both places I add the excluded text only if something remains after trimming, and I leave the handling of wanted blank phrases alone.

On the matching side, the exclusion should use the same test as the wanted words: literal text, case ignored, found anywhere in the string. I move that test into a small helper so the two cannot drift apart. One consequence is that -cat also rejects Concatenate, mirroring the fact that cat matches it. It may surprise someone, but different rules for wanted and unwanted words would surprise more.

MatchString returns 0 when an excluded word is present. A caller that orders or filters by the count probably treats 0 as no match, so this needs no new kind of result. MatchStringByAllWords cannot rely on that alone: for the sentence -dog the wanted list is empty, and comparing its count with 0 gives true even for a string about dogs. It therefore checks the exclusions first and returns false. The check runs again inside MatchString when it passes, which is a small repeated cost I prefer to a third counting method.

The excluded list starts empty just like the wanted one, so a matcher with no sentence excludes nothing. Each split assigns a fresh list, so exclusions from an earlier sentence do not linger. I also bring the class description and the return descriptions of both matching methods up to date, because a count that can drop to 0 is something callers should read there.

Tests should pin cat -dog against both strings above, and -dog alone accepting "Cat food" and rejecting "Hot dog". A quoted exclusion such as cat -"hot dog" should reject "Cat and hot dog" but accept "Cat, dog". Further cases are e-mail and cat - dog keeping all their words wanted, -ice-cream and -ice_cream each excluding one phrase, and a blank quoted exclusion rejecting nothing. Setting a second sentence on the same matcher should show that the first exclusions are gone.

@@ -8,6 +8,8 @@
     /// Words in quotes are considered a single element (if the quotes are closed).
     /// It additionally indicated whether a given string has one of the words in
     /// the original string or contains all of them.
+    /// A word or a quoted phrase with a '-' right before it is excluded: a string
+    /// which contains it does not match.
     /// </summary>
     public class SearchStringMatcher
     {
@@ -16,6 +18,10 @@
         /// Starts empty, so a matcher built from a null or empty string matches with no words.
         /// </summary>
         private List<string> m_wordsList = new List<string>();
+        /// <summary>
+        /// The words and phrases which must not appear in a matching string.
+        /// </summary>
+        private List<string> m_excludedWordsList = new List<string>();
 
         /// <summary>
         /// Gets or sets the search sentence.
@@ -111,6 +117,58 @@
         }
 
         /// <summary>
+        /// Determines whether the first quote in the sentence has an excluding '-' right before it.
+        /// </summary>
+        private bool isFirstQuoteExcluded(string sentence)
+        {
+            // The '-' counts only at the start or after a space, as for single words.
+            return Regex.IsMatch(sentence, "^(?:[^\"]* )?-\"");
+        }
+
+        /// <summary>
+        /// Extracts the words with an excluding '-' right before them from a given string.
+        /// </summary>
+        /// <param name="sentence">The sentence, without its quoted phrases.</param>
+        /// <returns>The excluded words, without the '-'.</returns>
+        private List<string> extractExcludedWords(ref string sentence)
+        {
+            List<string> excludedWords = new List<string>();
+            // The '-' counts only at the start or after a space, so e-mail is not excluded.
+            // A run ends at its last word character before a space, so -ice-cream excludes
+            // ice-cream as a whole.
+            Regex excludedWordsFinder = new Regex(@"(?:^| )-(\w+(?:[^\w ]+\w+)*)");
+            foreach (Match match in excludedWordsFinder.Matches(sentence))
+            {
+                string word = stripLeadingAndTrailingSpaces(stripEscapeChars(match.Groups[1].Value));
+                // A lone '_' leaves nothing to exclude.
+                if (word.Length > 0)
+                {
+                    excludedWords.Add(word);
+                }
+            }
+            sentence = excludedWordsFinder.Replace(sentence, " ");
+            return excludedWords;
+        }
+
+        /// <summary>
+        /// Determines whether the given string to match contains the word.
+        /// </summary>
+        private bool containsWord(string strToMatch, string word)
+        {
+            // Regex.Escape makes the word literal, so this is a case-insensitive substring
+            // test: cat matches Concatenate.
+            return Regex.Match(strToMatch, Regex.Escape(word), RegexOptions.IgnoreCase).Success;
+        }
+
+        /// <summary>
+        /// Determines whether the given string to match contains any excluded word.
+        /// </summary>
+        private bool containsExcludedWord(string strToMatch)
+        {
+            return m_excludedWordsList.Exists(word => containsWord(strToMatch, word));
+        }
+
+        /// <summary>
         /// Splits the sentence to words list.
         /// </summary>
         private void SplitSentenceToWords()
@@ -125,8 +183,10 @@
             // Runs are collapsed before quotes are extracted, so a quoted "a   b" becomes the
             // phrase a b.
             remainingSentence = stripMultipleSpaces(remainingSentence);
+            List<string> excludedWords = new List<string>();
             do
             {
+                bool isExcluded = isFirstQuoteExcluded(remainingSentence);
                 word = extractBetweenQuotes(ref remainingSentence);
                 // Empty quotes give an empty, non-null word. It is skipped, but the loop goes on
                 // to the next pair.
@@ -135,7 +195,15 @@
                     // Only spaces are trimmed. After the collapse above, no other whitespace is
                     // left.
                     word = stripLeadingAndTrailingSpaces(word);
-                    wordsInQuotations.Add(word);
+                    if (!isExcluded)
+                    {
+                        wordsInQuotations.Add(word);
+                    }
+                    else if (word.Length > 0)
+                    {
+                        // A blank phrase is found in every string, so it must not exclude.
+                        excludedWords.Add(word);
+                    }
                 }
             }
             while (word != null);
@@ -143,6 +211,9 @@
             List<string> wordList = new List<string>();
 
             // search words out of quotes
+            // The excluded ones are taken first, while the '_' still holds -ice_cream together.
+            excludedWords.AddRange(extractExcludedWords(ref remainingSentence));
+            m_excludedWordsList = excludedWords;
             remainingSentence = stripEscapeChars(remainingSentence);
             // Words are runs of letters, digits and underscores. Punctuation and a leftover
             // unclosed quote separate them.
@@ -165,16 +236,20 @@
         /// Counts how many of the sentence's words appear in the given string to match.
         /// </summary>
         /// <param name="strToMatch">The string to match.</param>
-        /// <returns>The number of matching words.</returns>
+        /// <returns>The number of matching words, or 0 if an excluded word appears.</returns>
         public int MatchString(string strToMatch)
         {
+            if (containsExcludedWord(strToMatch))
+            {
+                return 0;
+            }
+
             int resultMatchesCounter = 0;
 
             foreach (string word in m_wordsList)
             {
-                // Regex.Escape makes the word literal, so this is a case-insensitive substring
-                // test: cat matches Concatenate. Each duplicate word in the list counts again.
-                if (Regex.Match(strToMatch, Regex.Escape(word), RegexOptions.IgnoreCase).Success)
+                // Each duplicate word in the list counts again.
+                if (containsWord(strToMatch, word))
                 {
                     resultMatchesCounter++;
                 }
@@ -186,9 +261,16 @@
         /// Determines whether all words in the sentence are found in the given string to match.
         /// </summary>
         /// <param name="strToMatch">The string to match.</param>
-        /// <returns>True if all words in the sentence appear in the string, otherwise false.</returns>
+        /// <returns>True if all words in the sentence appear in the string and no excluded
+        /// word does, otherwise false.</returns>
         public bool MatchStringByAllWords(string strToMatch)
         {
+            // With only excluded words the count below is 0 == 0 even when one of them appears.
+            if (containsExcludedWord(strToMatch))
+            {
+                return false;
+            }
+
             int resultMatchesCounter = MatchString(strToMatch);
             // An empty word list gives 0 == 0, so an empty search matches every string.
             return m_wordsList.Count == resultMatchesCounter;
